Vungle is set up as our second ad network, but no ad is ever requested from it. When Unity Ads has nothing ready, players are told no rewarded ad is available, and when a Unity ad fails they get a failure straight away, even if Vungle has an ad waiting. Rewarded ads should come from Vungle in both situations, with Unity Ads still preferred. The ready check should count either network. The game must pause while a Vungle ad plays, and the caller must hear its result. Each network keeps the bonus it grants today.

The manager knows two networks but only asks one of them for ads. bIsReady returns whatever Advertisement.IsReady gives, and Show either starts a Unity Ads placement or returns. The header says Vungle is set up as a second network, and there is a complete handler for its finished event, yet none of the three public methods here ever asks Vungle for an ad. The handler that raises m_AdsPoint therefore waits for an event that nothing in these methods can cause.

The effect reaches every place that offers an ad. The popups and shop items ask bIsReady and call Show with their own callback, and CSpider asks bIsReady as well. Whenever Unity Ads has no placement ready, all of them get false, whatever Vungle has cached. The fix belongs in the manager, since callers should not have to know which network serves them and their calls can stay exactly as they are.

The first piece is the ready check. It becomes true when Unity Ads is ready or Vungle.isAdvertAvailable says an ad is cached. Show then has to follow the same order: Unity Ads first, Vungle only when Unity has nothing. If the two methods disagreed, a caller could be told an ad is ready and then get silence. The remaining gap is availability changing between the two calls, which exists today with one network and stays harmless, because Show simply starts nothing.

I keep Unity Ads in front rather than alternating between networks. The two pay different bonuses: a finished Unity ad raises SuperPoitonCount, and a completed Vungle view raises m_AdsPoint. Alternating would change what players receive even when Unity has an ad ready, which nobody needs. With a strict preference, a request that Unity can serve and finish behaves just as it does now, and the Vungle bonus only appears where there was no ad at all or where the Unity ad failed.

That failure is the second gap. When the result is ShowResult.Failed, the handler immediately passes false to the stored callback. A cached Vungle ad could still satisfy the player, so I try that first and only report false when Vungle has nothing either. The callback is still held in m_FinishedCallback, so the replacement ad answers the same request without the caller having to call Show again. It also means the caller hears one answer for the request, from whichever ad ran last, and not a failure followed by a success.

Pausing needs some care. For Unity, Show sets Time.timeScale to 0 right after Advertisement.Show, and I leave that order alone. Doing the same after the Vungle play call would be risky, because that call returns nothing I can test, and if the ad never opened there would be no finished event to bring the time scale back. OnVungleStartEvent already exists and only logs, so it is the natural place to freeze the game: the pause then happens only when an ad has really begun.

The cost of that choice is a short stretch between the request and the start event in which the game keeps running. After a Unity failure the same thing happens, since the handlers restore the time scale to 1 before the Vungle ad begins. I accept this over a permanent freeze. I also rely on the plugin delivering the start event before the finished one, which is probably true even if both are queued while the native ad covers the game, but it deserves a check on a device.

Take a request where Advertisement.IsReady is false, Vungle has an ad cached and m_AdsPoint is 4. Today bIsReady gives false, and a direct Show returns with the time scale untouched and the callback never run. Afterwards bIsReady gives true, Show plays the Vungle ad, the start event sets the time scale to 0, and a completed view restores it to 1, moves m_AdsPoint to 5 and passes true to the callback. If the player closes the ad early, m_AdsPoint stays at 4 and the callback gets false.

Now take a Unity ad that starts and then fails. Today the callback receives false whatever Vungle holds. With a Vungle ad cached, the callback hears nothing at the moment of failure, and true or false arrives when the Vungle ad ends; SuperPoitonCount is not raised, because no Unity ad finished. With nothing cached, the callback receives false at once, as before. A skipped Unity ad is different: the player chose to leave it, so it still only restores the time scale and triggers no replacement.

Several paths now end in the same null check followed by a call to the stored callback, so I gather that into one private helper. The order around it matters and has to survive: Vungle raises m_AdsPoint before the callback runs, while the Unity handler runs the callback before raising SuperPoitonCount. A popup may well read those counts inside its callback, so swapping either order could alter what it displays. In the Vungle handler the value to report is simply IsCompletedView, which makes the separate success and failure branches unnecessary.

Some limits stay. If neither network has an ad, Show still does nothing and the callback is not run, which callers that check bIsReady first seldom meet. If a Vungle ad is requested but never opens, the caller likewise hears nothing, though the game is at least not frozen. Since the singleton is created lazily, Vungle is probably still fetching its first ad when the very first ready check arrives, so that check may only reflect Unity Ads. The comments that describe the old single-network flow need to change along with the behaviour.

A test should pin the preference order, with both networks ready leading to Unity only, and then the Vungle path with Unity not ready, checking the time scale at the start and finished events. It should cover a Unity failure with and without a cached Vungle ad, asserting that the callback runs once in each case. A skipped Unity result should leave Vungle unused. Because both networks are reached through static calls, this probably means a manual pass on a device or thin fakes for the two plugins.

@@ -1,8 +1,10 @@
 /*
- * Runs rewarded ads through Unity Ads and sets up Vungle as a second network, as a lazily created
- * singleton. Show stores the caller's callback, starts a Unity Ads placement if one is ready, and
- * freezes the game by setting Time.timeScale to 0. The result handlers set the time scale back to
- * 1 and report success or failure through the stored callback. A finished Unity ad also adds a
+ * Runs rewarded ads through Unity Ads, with Vungle as the second network, as a lazily created
+ * singleton. Show stores the caller's callback and starts a Unity Ads placement if one is ready,
+ * or else a Vungle ad if one is cached. A Unity ad that fails is also replaced by a cached Vungle
+ * ad. Time.timeScale is set to 0 to freeze the game during an ad. The result handlers set the
+ * time scale back to 1 and report success or failure through the stored callback, except that a
+ * skipped Unity ad reports nothing. A finished Unity ad also adds a
  * super potion, and a completed Vungle view adds an ads point.
  */
 using System.Collections.Generic;
@@ -15,8 +17,9 @@
 
 	private static CCommercialManager m_Instance = null;
 	/// <summary>
-	/// Holds only the callback from the latest Show call; both result handlers read it, so an
-	/// earlier callback is replaced.
+	/// Holds only the callback from the latest Show call, so an earlier callback is replaced.
+	/// ReportResult calls it for both networks, and a Vungle ad that replaces a failed Unity ad
+	/// answers the same callback.
 	/// </summary>
 	private Action<bool> m_FinishedCallback;
 	private string m_VungleAndroidID = "YOUR_VUNGLE_APP_ID";
@@ -55,18 +58,8 @@
 				if (result.IsCompletedView)
 				{
 						CGameData.Instance.m_AdsPoint ++;
-						if (m_FinishedCallback != null)
-						{
-								m_FinishedCallback (true);
-						}
 				}
-				else
-				{
-						if (m_FinishedCallback != null)
-						{
-								m_FinishedCallback (false);
-						}
-				}
+				ReportResult (result.IsCompletedView);
 
 		}
 
@@ -77,6 +70,9 @@
 
 		private void OnVungleStartEvent()
 		{
+				// Freeze only once the ad has really begun. An ad that never opens sends no end
+				// event, so pausing any earlier could leave the game stuck.
+				Time.timeScale = 0f;
 				Debug.Log ("start");
 		}
 
@@ -87,44 +83,63 @@
 				// result only restores the time scale and never calls the callback.
 				if (result == ShowResult.Finished)
 				{
-						if (m_FinishedCallback != null)
-						{
-								m_FinishedCallback (true);
-						}
+						ReportResult (true);
 						CGameData.Instance.SuperPoitonCount++;
 				}
 				else if(result == ShowResult.Failed)
 				{
-						if (m_FinishedCallback != null)
+						// A cached Vungle ad takes over the request and reports its own result
+						// later. The caller hears about the failure only when there is none.
+						if (!TryShowVungle ())
 						{
-								m_FinishedCallback (false);
+								ReportResult (false);
 						}
 				}
 		}
 
+		private void ReportResult(bool bSuccess)
+		{
+				if (m_FinishedCallback != null)
+				{
+						m_FinishedCallback (bSuccess);
+				}
+		}
+
+		/// <summary>
+		/// Requests a Vungle ad if one is cached. Returns false when there is none, in which case
+		/// no Vungle event follows.
+		/// </summary>
+		private bool TryShowVungle()
+		{
+				if (!Vungle.isAdvertAvailable ())
+				{
+						return false;
+				}
+				Vungle.playAdWithOptions (m_VungleOption);
+				return true;
+		}
+
 		public bool bIsReady()
 		{
-				if (Advertisement.IsReady ())
-				{
-						return true;
-				}
-				else
-						return false;
+				// Either network is enough, because Show falls back in the same order.
+				return Advertisement.IsReady () || Vungle.isAdvertAvailable ();
 		}
+
 		public void Show(Action<bool> FinishCallback)
 		{
 				m_FinishedCallback = FinishCallback;
-				// When no ad is ready, Show returns before pausing, so the game keeps running and
-				// the stored callback is never called for this request.
+				// Unity Ads comes first and pauses the game here. A Vungle ad pauses it from
+				// OnVungleStartEvent instead. When neither network has an ad, the game keeps
+				// running and the stored callback is never called for this request.
 				if (Advertisement.IsReady ())
 				{
 						Advertisement.Show (null, m_ShowOpt);
+						Time.timeScale = 0f;
 				}
 				else
 				{
-						return;
+						TryShowVungle ();
 				}
-				Time.timeScale = 0f;
 		}
 
 }
